The dynamic point-light shadow cube is always 512 pixels per face, and its projection clips at fixed distances of 0.01 and 100. The shader, however, normalises by one over the camera's far clip plane. Whenever the camera's far plane is not 100, the rendered range and the encoded range disagree. The cube is also rebuilt whenever the texture is not 512 wide, and the texture it drops is never freed. Resolution and near clip should be configurable, and the projection should follow the camera's far plane. Cube textures the component creates itself should be released when replaced or when the component is disabled.

Right now LateUpdate keeps dynamicShadowRT as a 512×512 ARGBFloat cube. It rebuilds it whenever the field is null or its width is not 512. It then sets a material whose _CustomLightPositionRange.w is 1 divided by the camera's farClipPlane, and loads a projection built from Matrix4x4.Perspective(90f, 1f, 0.01f, 100f). These two numbers describe the same light range, but they come from different places. One follows the camera and the other is fixed.

Take a camera with farClipPlane 1000. The shader scales distances by 0.001, but geometry beyond 100 units is cut away by the projection. So the cube never contains anything past a tenth of the range the shader expects. With farClipPlane 50 the opposite happens: geometry between 50 and 100 is still drawn and encodes values above 1. Only with exactly 100 do the two agree. With my change the projection's far distance is farClip, the same value the material divides by. For the 1000 case the projection reaches 1000 and the encoded range is 0.001, so both agree. The default camera case is handled the same way.

The size is also fixed in two spots: the constructor and the width check. I want a public shadowResolution field, defaulting to 512 so existing scenes behave as before. I run it through Mathf.ClosestPowerOfTwo after clamping it to at least 1, because the texture sets isPowerOfTwo. A value of 1000 becomes 1024, and 512 stays 512. The resolved value drives both the constructor and the rebuild check. That way a texture the component made itself is not rebuilt every frame.

I also give the near distance its own public field, shadowNearClip, defaulting to the current 0.01. I clamp it into a sane interval below half the far clip so a zero or negative inspector value cannot produce a degenerate projection. I considered taking near from the camera as well. But a camera's near plane is usually tuned for the view, not for a light sitting at the object's origin. A separate, small default matches what the code does now.

The width-only check has a second gap. A texture assigned in the inspector that is 512 wide but two-dimensional passes the check. SetRenderTarget with a CubemapFace then has nothing sensible to bind. I add a dimension check so anything that is not a cube is replaced too.

Replacement exposes the leak. Each created texture is HideAndDontSave, so nothing ever collects the one that gets dropped. Destroying whatever dynamicShadowRT happened to hold would be wrong, though. It is public, and an assigned asset belongs to whoever assigned it. So I track the texture this component created in a private ownedShadowRT field. Only that one is released and destroyed, in a helper called before each new creation and from OnDisable. If dynamicShadowRT still points at the owned texture when it is destroyed, I clear it. The next LateUpdate then recreates it instead of drawing into a dead object. A caller reading dynamicShadowRT will see null after disabling the component, until the next frame it runs. That is the one externally visible difference besides the range fix.

The camera is looked up once into a local so farClip feeds both the material vector and the projection. The material creation, SetPass, the matrix push and pop, and the restoring of RenderTexture.active keep their order. The header comment mentions the 512-pixel size and must now describe the configurable size, the clip range and the release behaviour. The comment above the rebuild check changes to match the new condition.

A test should pin a few behaviours. With default settings and a farClipPlane of 100, the projection matrix equals the one built today. With farClipPlane 1000, the matrix's far plane is 1000 while w stays 0.001. Setting shadowResolution to 1000 yields a 1024 cube that is created once and not recreated on following frames. An inspector-assigned 512 two-dimensional texture is replaced but not destroyed. Disabling the component destroys only the texture the component created and leaves dynamicShadowRT null.

@@ -1,9 +1,11 @@
 /*
- * Each LateUpdate renders the meshes of drawRenderers into all six faces of a 512-pixel float cube
- * render texture, seen from this object's position through a 90-degree square projection. A
+ * Each LateUpdate renders the meshes of drawRenderers into all six faces of a float cube render
+ * texture of shadowResolution pixels per side, seen from this object's position through a 90-degree
+ * square projection whose clip range runs from shadowNearClip to the camera's far clip plane. A
  * temporary material holding that position and the inverse far-clip distance is set as the active
  * pass and destroyed after drawing. The render target and GL matrices that were active before are
- * then restored.
+ * then restored. A cube texture this component creates itself is released when it is replaced or
+ * when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +15,20 @@
 	public Renderer[] drawRenderers;
 
 	public RenderTexture dynamicShadowRT;
+
+	/// <summary>
+	/// Edge length of each cube face in pixels. Values that are not a power of two are rounded to the
+	/// closest one.
+	/// </summary>
+	public int shadowResolution = 512;
+
+	/// <summary>
+	/// Near clip distance of the face projection. The far distance is the camera's far clip plane, so
+	/// the projection covers the same range that the shader divides by.
+	/// </summary>
+	public float shadowNearClip = 0.01f;
+
+	private RenderTexture ownedShadowRT;
 
 	/// <summary>
 	/// LateUpdate indexes this array through a cast to CubemapFace, so the order must stay +X, -X,
@@ -30,10 +46,13 @@
 
 	private void LateUpdate()
 	{
-		// Any texture that is not 512 wide gets replaced.
-		if (dynamicShadowRT == null || dynamicShadowRT.width != 512)
+		int resolution = Mathf.ClosestPowerOfTwo(Mathf.Max(shadowResolution, 1));
+		// Any texture that is not a cube of the requested size gets replaced. Only a texture this
+		// component created itself is released; an assigned one is left to its owner.
+		if (dynamicShadowRT == null || dynamicShadowRT.width != resolution || dynamicShadowRT.dimension != TextureDimension.Cube)
 		{
-			dynamicShadowRT = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGBFloat);
+			ReleaseOwnedShadowRT();
+			dynamicShadowRT = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGBFloat);
 			dynamicShadowRT.dimension = TextureDimension.Cube;
 			dynamicShadowRT.isPowerOfTwo = true;
 			dynamicShadowRT.filterMode = FilterMode.Bilinear;
@@ -42,13 +61,17 @@
 			dynamicShadowRT.hideFlags = HideFlags.HideAndDontSave;
 			dynamicShadowRT.wrapMode = TextureWrapMode.Clamp;
 			dynamicShadowRT.Create();
+			ownedShadowRT = dynamicShadowRT;
 		}
+		Camera shadowCamera = base.GetComponent<Camera>();
+		float farClip = shadowCamera.farClipPlane;
+		float nearClip = Mathf.Clamp(shadowNearClip, 1E-05f, farClip * 0.5f);
 		Material material = new Material(Shader.Find("Hidden/AdvancedPointLightDepthCombine"));
-		material.SetVector("_CustomLightPositionRange", new Vector4(base.transform.position.x, base.transform.position.y, base.transform.position.z, 1f / base.GetComponent<Camera>().farClipPlane));
+		material.SetVector("_CustomLightPositionRange", new Vector4(base.transform.position.x, base.transform.position.y, base.transform.position.z, 1f / farClip));
 		material.SetPass(0);
 		RenderTexture active = RenderTexture.active;
 		GL.PushMatrix();
-		GL.LoadProjectionMatrix(GL.GetGPUProjectionMatrix(Matrix4x4.Perspective(90f, 1f, 0.01f, 100f), renderIntoTexture: true));
+		GL.LoadProjectionMatrix(GL.GetGPUProjectionMatrix(Matrix4x4.Perspective(90f, 1f, nearClip, farClip), renderIntoTexture: true));
 		for (int i = 0; i < 6; i++)
 		{
 			Graphics.SetRenderTarget(dynamicShadowRT, 0, (CubemapFace)i);
@@ -69,4 +92,24 @@
 		RenderTexture.active = active;
 		GL.PopMatrix();
 	}
+
+	private void OnDisable()
+	{
+		ReleaseOwnedShadowRT();
+	}
+
+	private void ReleaseOwnedShadowRT()
+	{
+		if (ownedShadowRT == null)
+		{
+			return;
+		}
+		if (dynamicShadowRT == ownedShadowRT)
+		{
+			dynamicShadowRT = null;
+		}
+		ownedShadowRT.Release();
+		Object.DestroyImmediate(ownedShadowRT);
+		ownedShadowRT = null;
+	}
 }
